A tile whose grid holder's name does not contain "2x2", "3x3" or "4x4" breaks without any message. Its remembered scale stays at zero, so every enable shrinks the tile's parent to nothing and the tile vanishes from the board. A tile that sits directly under a root object, with no grandparent, throws during startup and never becomes usable. Such a tile should keep the scale it was authored with and log a clear warning naming it. It should still be allowed only as the first letter of a word, as documented.

Today Awake reads the grandparent's name and, in an if / else-if chain, picks one of the three GameManagger.initialSize values for parentInitialScale. Nothing in the chain handles a name that matches none of the patterns. The field then keeps its default, the zero vector. Reset runs from OnEnable on every activation and assigns transform.parent.localScale = parentInitialScale. So a tile on a "5x5" board, or on a grid someone renamed to "GridLarge", is scaled to (0,0,0) each time it is enabled. It cannot be seen or pressed, and nothing in the log explains why.

The second failure is a grandparent that does not exist. Awake dereferences transform.parent.parent.name straight away, so a tile parented to a root-level object throws a NullReferenceException on its first line. Because the exception happens before animParent is assigned, the following OnEnable fails as well when Reset calls animParent.DORestartById. MaxDistanceLimit has the same weakness. It reads transform.parent.parent.gameObject.name on every TouchDown that passes the isclickAllow and isDone checks and has a previous tile, so the tile also breaks at touch time.

Both problems come from the same grid-name lookup, and it is written out twice: once in Awake and once in MaxDistanceLimit. I want one private helper that returns the grid's side length, 2, 3 or 4. It returns 0 when there is no grandparent or the name matches none of the patterns. The helper checks the patterns in the same order as today, "2x2" first, then "3x3", then "4x4". A name that somehow contains two patterns therefore still resolves exactly as it does now.

Awake then switches on that number. The three known sizes assign the same GameManagger values as before. The default branch needs a sensible scale, and the only one the tile can trust is the scale its parent already has when Awake runs, which is the scale it was authored or instantiated with. Recording transform.parent.localScale means Reset restores the tile to how it looked, not to nothing. The branch also logs a warning with the tile's name. A misnamed grid then shows up in the console instead of as an empty hole on the board. I use Debug.LogWarning because the file already logs through Debug.

I considered inventing a distance limit for unknown grids, for instance by scaling from the known values. The numbers 6, 3.5 and 2.8 follow no clean formula, though, and any guess could let non-neighbouring tiles chain. The property's documentation already states that an unknown grid gives 0, so only a word's first tile can be picked. I keep that rule. I only extend the comment to say that a tile with no grandparent falls under it too, and MaxDistanceLimit switches on the helper's result with the same 6, 3.5f and 2.8f values.

I deliberately do not cache the grid size in a field. Scene code adds Tile with AddComponent, which runs Awake immediately. Today MaxDistanceLimit reads the name afresh on every call, so a grid named after the component is added still gets the right limit. Calling the helper from the getter keeps exactly that live behaviour, while the scale stays captured once in Awake as it is now. The cost is a few string Contains checks per touch, the same work the current getter already does.

Here are two concrete cases. Take a tile under a grandparent named "Board5x5" whose parent was authored at scale (1,1,1). Today Awake leaves parentInitialScale at (0,0,0), Reset collapses the parent, and MaxDistanceLimit returns 0. With the change, parentInitialScale becomes (1,1,1), one warning is logged, Reset keeps the tile visible, and the tile can only begin a word. Now take a tile under "Grid3x3". Today and afterwards the helper yields 3, the scale is GameManagger.initialSize3x3, and the limit is 3.5f. A neighbour 3 units away is accepted and one 4 units away is refused, so known grids behave exactly as before.

Some cases stay out of scope. A tile with no parent at all still cannot work, because its colour, animation and scale all live on the parent, and animParent is read from it. The helper still reads transform.parent.parent, and I am not hiding that requirement behind a silent fallback. The Camera.main.aspect line, the selection logic, the isclickAllow timing and all the animation ids remain as they are. The header comment at the top says Reset restores the parent's colour, scale and rotation tween. I extend it to say that a tile outside a recognised grid keeps its authored scale and can only start a word, so it matches the new behaviour.

Callers that walk AppController.sequenceGameObjects and fetch Tile components see no difference. Neither does code that adds Tile with AddComponent under a properly named grid. For them the lookup returns the same sizes, scales and limits as today. The only observable changes are for broken setups: a warning where there was silence or an exception, and a visible tile where there was a zero-scaled one.

A test should instantiate tiles under grandparents named with each of "2x2", "3x3" and "4x4". It should check that parentInitialScale, and so the parent's scale after enable, equals the matching GameManagger value, and that MaxDistanceLimit gives 6, 3.5 and 2.8. It should also place a tile under an unrecognised name and check that the parent's authored scale survives OnEnable, that a warning is logged, and that a second tile near it cannot chain after it. A tile whose parent sits at the hierarchy root should get through Awake and OnEnable without throwing.

@@ -4,7 +4,8 @@
  * state: the last tile picked (AppController.prevTile), the picked sequence and
  * TileTouchUp.finalWord. A tile after the first is accepted only within a grid-size distance of
  * the previous one. Input is blocked for one second after each enable, and Reset restores the
- * parent's colour, scale and rotation tween.
+ * parent's colour, scale and rotation tween. A tile outside a recognised grid keeps its parent's
+ * authored scale, logs a warning and can only start a word.
  */
 using DG.Tweening;
 using System;
@@ -33,19 +34,23 @@
     {
 
         // The grid size comes from the grandparent's name and sets the scale that Reset restores.
-        if (transform.parent.parent.name.Contains("2x2"))
-        {
-            parentInitialScale = GameManagger.initialSize2x2;
-        }
-
-        else if (transform.parent.parent.name.Contains("3x3"))
-        {
-            parentInitialScale = GameManagger.initialSize3x3;
-        }
-
-        else if (transform.parent.parent.name.Contains("4x4"))
-        {
-            parentInitialScale = GameManagger.initialSize4x4;
+        switch (DetectGridSize())
+        {
+            case 2:
+                parentInitialScale = GameManagger.initialSize2x2;
+                break;
+            case 3:
+                parentInitialScale = GameManagger.initialSize3x3;
+                break;
+            case 4:
+                parentInitialScale = GameManagger.initialSize4x4;
+                break;
+            default:
+                // An unrecognised grid keeps the scale the parent was authored with instead of
+                // the zero vector, which would hide the tile on every Reset.
+                parentInitialScale = transform.parent.localScale;
+                Debug.LogWarning("Tile " + gameObject.name + " is not inside a 2x2, 3x3 or 4x4 grid; keeping its parent's scale.");
+                break;
         }
 
         Camera.main.aspect = 0.5625f; // fo r screen ratio i another case sorting issues arrissing
@@ -81,6 +86,32 @@
     {
         isclickAllow = true;
     }
+    /// <summary>
+    /// Side length of the grid named by the grandparent (2, 3 or 4), or 0 when the tile has no
+    /// grandparent or its name holds none of "2x2", "3x3" and "4x4".
+    /// </summary>
+    private int DetectGridSize()
+    {
+        Transform grid = transform.parent.parent;
+        if (grid == null)
+        {
+            return 0;
+        }
+        string gridName = grid.gameObject.name;
+        if (gridName.Contains("2x2"))
+        {
+            return 2;
+        }
+        if (gridName.Contains("3x3"))
+        {
+            return 3;
+        }
+        if (gridName.Contains("4x4"))
+        {
+            return 4;
+        }
+        return 0;
+    }
     private double DistanceCalculation(Vector3 v1, Vector3 v2)
     {
         var delta = new Vector3(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z);
@@ -109,22 +140,19 @@
     }
     /// <summary>
     /// World-unit limit between neighbours; in a 3x3 grid, 3 units passes (3 &lt; 3.5) and 4 fails.
-    /// An unknown grid gives 0, so only a word's first tile can be picked.
+    /// An unknown grid, or a tile with no grandparent, gives 0, so only a word's first tile can be
+    /// picked.
     /// </summary>
     private float MaxDistanceLimit { 
         get {
-            if (transform.parent.parent.gameObject.name.Contains("2x2"))
+            switch (DetectGridSize())
             {
-                return 6;
-            }
-            else if (transform.parent.parent.gameObject.name.Contains("3x3"))
-            {
-                return 3.5f;
-            }
-            else if (transform.parent.parent.gameObject.name.Contains("4x4"))
-            {
-
-                return 2.8f;
+                case 2:
+                    return 6;
+                case 3:
+                    return 3.5f;
+                case 4:
+                    return 2.8f;
             }
             return 0;
         }
